The validation grid lists every result in one flat table, and the only way to learn how many errors there are is to count icons. When informational rows outnumber the errors, the rows that need action get lost, and the grid offers no way to set a kind of result aside. Users should see at a glance how many errors, warnings and informational messages there are, and be able to hide or show each kind. A little height above the rows may go to this. Each new set of results must start fully visible, and the totals must include hidden rows.

The control does one small job: InitDataSource takes an IList of EsitoValidazione, hands it to bindingSource, and the grid shows every row. Each Tipo gets one of three captions, Informazione, Errore or Avviso, with its own icon. The file's opening comment says that sorting stays available while filtering, grouping, column moving and the column menus are switched off. Sorting on Tipo can bring the errors together, but nothing says how many there are and nothing puts the other rows out of the way.

That matters because the grid exists to answer whether a validation passed and what has to be fixed. Take a list with two Errore rows, one Avviso and five Informazione. Today InitDataSource yields eight rows and no totals, so the user has to scan all eight to find the two that matter. I know that the control is hosted in the screens for a new journal, new VAT registers and new sales documents, so the need belongs in this shared control and not in each host.

What I want is a narrow strip above the rows with three toggle buttons: errors, warnings, informational messages. Each button carries the icon already used for its type and a caption with the total, and its pressed state decides whether rows of that type are shown. One set of buttons then serves as both summary and filter. I put errors first because they are the most urgent, which differs from the order of the combo items but has no bearing on them.

The simplest way to hide rows would be to build a second list with the matching results and give that to bindingSource. I reject it because it cuts the tie with the caller's list. At present the binding source holds what the caller passed, so a caller that passes a list with change notification can go on adding rows and have the grid follow. A filtered copy would break that quietly and would need rebuilding whenever the original changed.

Another route is a filter expression on the view. That probably brings the grid's own filter panel along at the bottom, which clashes with a control that has column filtering switched off on purpose. It would also mean writing the type values into a criteria string. The view's CustomRowFilter event fits better: it asks about each source row, the data stays where it is, and no expression is involved.

In that handler I look up the result through bindingSource with e.ListSourceRow. The index has to be the source position and not the displayed position, because sorting makes the two differ. I set Visible to false and Handled to true only when the type's button is released. In every other case I leave the arguments alone, so with all three buttons pressed the grid decides exactly as it does now. If LogEventType has members beyond the three that have buttons, their rows also stay visible, which is the right default for something the user has no means of bringing back.

The totals hang on the binding source's ListChanged event and not on InitDataSource alone. Counting only in InitDataSource would be right for a list that never changes, but would go stale when a notifying list gains a row later. Assigning a new DataSource raises a reset through the same event, so one handler covers both situations. A plain list that is altered without notification leaves the totals as they were until something resets the binding; the grid depends on the same notifications, so I accept that.

The count runs over bindingSource and not over the rows of the view. This is deliberate: the view's row count shrinks when a type is hidden, and a button reading zero because its own rows are hidden would be misleading. In the example above the captions read Errori (2), Avvisi (1) and Informazioni (5). Releasing the last button leaves three rows on screen, and its caption still says five, so the user knows that something is being held back.

The case that worries me most is a second validation. Suppose the user releases the errors button, fixes something and validates again, and the new list holds a single Errore. If the old choice survived, the grid would look empty and the user might take the data as clean. So InitDataSource presses all three buttons before it assigns the source. The new list therefore always appears whole, as it does today, and hiding is a choice made on the results at hand.

The order inside InitDataSource is worth keeping. With the buttons reset first, the new rows are never tested against the previous choice. Setting Checked to true on a button that is already pressed changes nothing, so the usual call causes no extra refresh. If one was released, its CheckedChanged handler refreshes the view once over the old rows just before they are replaced, which is cheap for lists of this kind.

Passing null has to keep working, since the present method forwards whatever it is given. With a null source a BindingSource exposes an empty list, so the counting loop has nothing to visit and every caption reads zero. The same holds for an empty list. Before the first call the captions already show zero because that is their starting text, so the strip never appears blank.

For the icons I assign the same resource images directly to the buttons and avoid a second set of image indexes. The combo items depend on the positions 0, 1 and 2 in the image collection, and I see no reason to make the buttons depend on them too. The public surface stays the same: the constructor takes no arguments and InitDataSource keeps its signature, so the hosts need no change.

On layout, the strip is docked at the top with a height of 28 pixels, and it is added to the control after the grid. WinForms lays out docked controls from the last one added to the first, so the strip claims its band and the grid, which probably fills the control, takes the rest. The cost is a little less room for rows in a control that starts out 150 pixels high, so each host is worth a look on screen. The strip has tab index 1, so the grid should still be reached first from the keyboard. The opening comment also needs care, because column filtering is the only filtering that remains switched off.

A test should give the control the eight-row list and check the three captions, then release the informational button and check that three rows remain while the captions stay put. It should sort by Descrizione and repeat the check, to prove that source positions are used. It should release the errors button, pass a list with one Errore and expect that row to be visible. Adding a row to a BindingList after it has been passed should raise the matching total by one, and null should bring all three back to zero.

@@ -3,8 +3,11 @@
  * an icon plus caption, and its Descrizione is shown as plain text. The constructor appends the
  * icons first and then the combo items, which pick their icon by image index. Callers supply the
  * rows through InitDataSource, which feeds the bindingSource the grid is bound to. Sorting stays
- * available, but filtering, grouping, column moving and the column menus are switched off.
+ * available, but column filtering, grouping, column moving and the column menus are switched off.
+ * Above the grid, one button per event type shows how many rows of that type there are and lets
+ * the user hide or show them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +16,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DMTStoragePanel.Model;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace DMTStoragePanel.Controls
@@ -38,6 +42,11 @@
                                                                         new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Informazione", LogEventType.Informazione, 0),
                                                                         new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Errore", LogEventType.Errore, 1),
                                                                         new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Avviso", LogEventType.Avviso, 2)});
+
+            // The buttons carry the same icons as the rows they count.
+            this.checkButtonErrori.Image = Properties.Resources.ERRORE_16;
+            this.checkButtonAvvisi.Image = Properties.Resources.alert_16;
+            this.checkButtonInformazioni.Image = Properties.Resources.INFO_16;
         }
 
         #endregion
@@ -45,11 +54,63 @@
         #region Metodi
         /// <summary>
         /// The grid reads rows through bindingSource, matching the FieldNames "Tipo" and
-        /// "Descrizione", so passing a new list replaces every row shown.
+        /// "Descrizione", so passing a new list replaces every row shown. All types are made visible
+        /// first, so that a choice made on the previous results cannot hide the new ones.
         /// </summary>
         public void InitDataSource( IList<EsitoValidazione> validazione )
         {
+            this.checkButtonErrori.Checked = true;
+            this.checkButtonAvvisi.Checked = true;
+            this.checkButtonInformazioni.Checked = true;
+
             this.bindingSource.DataSource = validazione;
+        }
+
+        /// <summary>
+        /// Counts the rows of the given type in the source, including those hidden in the grid.
+        /// </summary>
+        private int ContaEsiti( LogEventType tipo )
+        {
+            int totale = 0;
+
+            foreach( EsitoValidazione esito in this.bindingSource ) {
+                if( esito.Tipo == tipo ) {
+                    totale++;
+                }
+            }
+
+            return totale;
+        }
+
+        #endregion
+
+        #region Eventi
+
+        private void bindingSource_ListChanged( object sender, ListChangedEventArgs e )
+        {
+            this.checkButtonErrori.Text = string.Format( "Errori ({0})", this.ContaEsiti( LogEventType.Errore ) );
+            this.checkButtonAvvisi.Text = string.Format( "Avvisi ({0})", this.ContaEsiti( LogEventType.Avviso ) );
+            this.checkButtonInformazioni.Text = string.Format( "Informazioni ({0})", this.ContaEsiti( LogEventType.Informazione ) );
+        }
+
+        private void checkButtonTipo_CheckedChanged( object sender, EventArgs e )
+        {
+            this.gridView.RefreshData();
+        }
+
+        private void gridView_CustomRowFilter( object sender, RowFilterEventArgs e )
+        {
+            // ListSourceRow is the position in the source, which sorting does not alter.
+            EsitoValidazione esito = (EsitoValidazione)this.bindingSource[e.ListSourceRow];
+
+            bool nascosto = ( esito.Tipo == LogEventType.Errore && !this.checkButtonErrori.Checked )
+                         || ( esito.Tipo == LogEventType.Avviso && !this.checkButtonAvvisi.Checked )
+                         || ( esito.Tipo == LogEventType.Informazione && !this.checkButtonInformazioni.Checked );
+
+            if( nascosto ) {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -64,6 +125,10 @@
         private DevExpress.Utils.ImageCollection imageCollectionLogType;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBoxLogType;
         private System.Windows.Forms.BindingSource bindingSource;
+        private DevExpress.XtraEditors.PanelControl panelRiepilogo;
+        private DevExpress.XtraEditors.CheckButton checkButtonErrori;
+        private DevExpress.XtraEditors.CheckButton checkButtonAvvisi;
+        private DevExpress.XtraEditors.CheckButton checkButtonInformazioni;
 
         protected override void Dispose( bool disposing )
         {
@@ -85,11 +150,17 @@
             this.gridColumnDescrizione = new DevExpress.XtraGrid.Columns.GridColumn();
             this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.imageCollectionLogType = new DevExpress.Utils.ImageCollection(this.components);
+            this.panelRiepilogo = new DevExpress.XtraEditors.PanelControl();
+            this.checkButtonErrori = new DevExpress.XtraEditors.CheckButton();
+            this.checkButtonAvvisi = new DevExpress.XtraEditors.CheckButton();
+            this.checkButtonInformazioni = new DevExpress.XtraEditors.CheckButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageComboBoxLogType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imageCollectionLogType)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelRiepilogo)).BeginInit();
+            this.panelRiepilogo.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridControl
@@ -125,6 +196,7 @@
             this.gridView.OptionsView.ShowDetailButtons = false;
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.OptionsView.ShowIndicator = false;
+            this.gridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView_CustomRowFilter);
             // 
             // gridColumnTipo
             // 
@@ -157,11 +229,57 @@
             // 
             this.imageCollectionLogType.ImageStream = ((DevExpress.Utils.ImageCollectionStreamer)(resources.GetObject("imageCollectionLogType.ImageStream")));
             // 
+            // bindingSource
+            // 
+            this.bindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bindingSource_ListChanged);
+            // 
+            // panelRiepilogo
+            // 
+            this.panelRiepilogo.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelRiepilogo.Controls.Add(this.checkButtonErrori);
+            this.panelRiepilogo.Controls.Add(this.checkButtonAvvisi);
+            this.panelRiepilogo.Controls.Add(this.checkButtonInformazioni);
+            this.panelRiepilogo.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelRiepilogo.Name = "panelRiepilogo";
+            this.panelRiepilogo.Size = new System.Drawing.Size(469, 28);
+            this.panelRiepilogo.TabIndex = 1;
+            // 
+            // checkButtonErrori
+            // 
+            this.checkButtonErrori.Checked = true;
+            this.checkButtonErrori.Location = new System.Drawing.Point(3, 3);
+            this.checkButtonErrori.Name = "checkButtonErrori";
+            this.checkButtonErrori.Size = new System.Drawing.Size(110, 22);
+            this.checkButtonErrori.TabIndex = 0;
+            this.checkButtonErrori.Text = "Errori (0)";
+            this.checkButtonErrori.CheckedChanged += new System.EventHandler(this.checkButtonTipo_CheckedChanged);
+            // 
+            // checkButtonAvvisi
+            // 
+            this.checkButtonAvvisi.Checked = true;
+            this.checkButtonAvvisi.Location = new System.Drawing.Point(116, 3);
+            this.checkButtonAvvisi.Name = "checkButtonAvvisi";
+            this.checkButtonAvvisi.Size = new System.Drawing.Size(110, 22);
+            this.checkButtonAvvisi.TabIndex = 1;
+            this.checkButtonAvvisi.Text = "Avvisi (0)";
+            this.checkButtonAvvisi.CheckedChanged += new System.EventHandler(this.checkButtonTipo_CheckedChanged);
+            // 
+            // checkButtonInformazioni
+            // 
+            this.checkButtonInformazioni.Checked = true;
+            this.checkButtonInformazioni.Location = new System.Drawing.Point(229, 3);
+            this.checkButtonInformazioni.Name = "checkButtonInformazioni";
+            this.checkButtonInformazioni.Size = new System.Drawing.Size(130, 22);
+            this.checkButtonInformazioni.TabIndex = 2;
+            this.checkButtonInformazioni.Text = "Informazioni (0)";
+            this.checkButtonInformazioni.CheckedChanged += new System.EventHandler(this.checkButtonTipo_CheckedChanged);
+            // 
             // ControlGridValidazione
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridControl);
+            this.Controls.Add(this.panelRiepilogo);
             this.Name = "ControlGridValidazione";
             this.Size = new System.Drawing.Size(469, 150);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
@@ -169,6 +287,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageComboBoxLogType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imageCollectionLogType)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelRiepilogo)).EndInit();
+            this.panelRiepilogo.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
